If one of the install stages (pre-run, install or post-run) throws instead of returning an exit code, the exception escapes the install task. A missing executable is one way this can happen. The application-execution lock then stays held, no restore state is written, and the shared log gets no summary. The next run cannot resume at the failed stage.

A throwing stage should count as a failed stage. The error should be logged, the bookkeeping should continue as it does for a bad exit code, and the task should still return a non-zero code.

Exec runs three stage processes. Each call site has the same shape: `Exec(launcherEnvironment, taskLogger)` is assigned to an exit code variable, and the next line passes that code to `ValidateExitCode`. For the pre-run and post-run the variable is `errorExitCode`. For the install it is `lastInstallExitCode`, followed straight away by `lastTaskStatus = currTaskStatus`. All of that rests on the process call returning normally. If it throws, nothing in Exec catches it, because none of the surrounding lines have a try.

Running an external program can easily throw. The executable may be missing or inaccessible, and the process implementation probably lets such an exception through. When that happens, the rest of Exec is abandoned. Further down, Exec releases the application-execution lock, writes the restore values, runs the hardware inventory and writes the common log. These are probably plain sequential calls after the stages, so all of them are skipped. The effect is worst during the install stage. The status that would have been recorded as PreRunCompleted is never stored, and the blacklisted applications probably stay locked until something else intervenes.

The code already has a model for this. `CopyDirectory` catches any exception, logs it through `taskLogger.Error` with the message, and turns it into `false`. I want the same treatment for stage processes. I will write one private helper that takes the stage name and a `Func<int>` wrapping the process call. It hands back the exit code through an out parameter and returns whether the process ran at all. On an exception it logs "exec <stage> process raised an exception" with the message, sets the exit code to -1 and returns false. At each call site, `success` becomes the helper's result combined with `&&` and the existing `ValidateExitCode` call. The short-circuit means a made-up code is never validated.

I prefer this to wrapping the whole stage section in try/finally. That would re-indent well over a hundred lines, and a finally only releases the lock. It still leaves the restore status and return value undefined unless a catch is added as well. Handling the exception at each stage lets the existing bookkeeping run unchanged. The install branch still records PreRunCompleted, so the next run repeats only the install. The post-run branch still records RunCompleted, and a throwing pre-run leaves the status where it was. `Func` comes from `System`, which is already imported. The lambdas capture `installTaskInfo`, `launcherEnvironment` and `taskLogger`, and `errorExitCode` and `lastInstallExitCode` are plain locals, so passing them as out arguments is legal.

Take a fresh run where the install process throws because its executable is missing. Today the exception propagates from the install line and `lastTaskStatus` is never set. With the helper, `lastInstallExitCode` becomes -1 and `success` is false, and `lastTaskStatus` becomes PreRunCompleted. The method summary says a failing install returns the install's exit code, so the task returns -1 and -1 is stored as the last install exit code. Now take a resumed run with stored status RunCompleted and a post-run that throws. Pre-run and install are skipped, `errorExitCode` becomes -1, and the status stays RunCompleted for the next attempt.

The value -1 is a choice, and a real process could exit with -1 too. It still signals failure to whatever reads the launcher's exit code. It is far better than an unhandled exception, and the log line tells the two cases apart. Catching every exception type matches `CopyDirectory`. The out parameter is assigned on both paths of the helper, so the compiler's definite-assignment rules hold.

The method summary lists the possible return values, so it needs one more clause: -1 when a stage process throws. The nearby comments stay true. The pre-run's code is still the return value only when the pre-run fails. The install status is still recorded as PreRunCompleted whether the install succeeded or not.

A test should use a stage process whose Exec throws, placed at each stage in turn. For a throwing install on a fresh run it should assert the following: Exec returns -1, the lock is released, and the registry receives `success` false, status PreRunCompleted and exit code -1. A throwing pre-run should leave the stored status at None and return -1. A throwing post-run should store RunCompleted and still report the install's recorded code in the registry.

@@ -45,6 +45,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs one stage process. An exception while starting or running it is logged and turned
+        /// into a failed stage with exit code -1, so the caller still records the stage status.
+        /// </summary>
+        private bool ExecStageProcess(string stageName, Func<int> exec, out int exitCode)
+        {
+            try
+            {
+                exitCode = exec();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                taskLogger.Error(string.Format("exec {0} process raised an exception", stageName), ex.Message);
+                exitCode = -1;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copies files before subfolders, recreating the tree under destDir; File.Copy without
         /// overwrite throws when a target file already exists.
         /// </summary>
@@ -111,7 +130,8 @@
         /// <summary>
         /// Returns the install process's exit code when every stage succeeds or when the install
         /// itself fails. It returns the failing pre- or post-run process's code when one of those
-        /// fails, or a launcher error code from ExitCode otherwise.
+        /// fails, -1 when a stage process throws instead of exiting, or a launcher error code from
+        /// ExitCode otherwise.
         /// </summary>
         public override int Exec()
         {
@@ -220,8 +240,10 @@
                                     taskLogger.Info("exec pre-run process");
                                     // The pre-run's exit code stays the return value only if the
                                     // pre-run fails.
-                                    errorExitCode = installTaskInfo.PreRunProcess.Exec(launcherEnvironment, taskLogger);
-                                    success = installTaskInfo.PreRunProcess.ValidateExitCode(errorExitCode, taskLogger);
+                                    success = ExecStageProcess("pre-run",
+                                        () => installTaskInfo.PreRunProcess.Exec(launcherEnvironment, taskLogger),
+                                        out errorExitCode) &&
+                                        installTaskInfo.PreRunProcess.ValidateExitCode(errorExitCode, taskLogger);
                                 }
                                 else
                                 {
@@ -249,8 +271,10 @@
                                     // Replaces the stored install exit code; when the install
                                     // stage is skipped, the value read from the registry stands
                                     // and is returned on success.
-                                    lastInstallExitCode = installTaskInfo.InstallProcess.Exec(launcherEnvironment, taskLogger);
-                                    success = installTaskInfo.InstallProcess.ValidateExitCode(lastInstallExitCode, taskLogger);
+                                    success = ExecStageProcess("install",
+                                        () => installTaskInfo.InstallProcess.Exec(launcherEnvironment, taskLogger),
+                                        out lastInstallExitCode) &&
+                                        installTaskInfo.InstallProcess.ValidateExitCode(lastInstallExitCode, taskLogger);
                                     // Recorded as PreRunCompleted even if the install failed, so
                                     // the next run repeats the install but not the pre-run.
                                     lastTaskStatus = currTaskStatus;
@@ -275,8 +299,10 @@
                                         if (installTaskInfo.PostRunProcess != null)
                                         {
                                             taskLogger.Info("exec post-run process");
-                                            errorExitCode = installTaskInfo.PostRunProcess.Exec(launcherEnvironment, taskLogger);
-                                            success = installTaskInfo.PostRunProcess.ValidateExitCode(errorExitCode, taskLogger);
+                                            success = ExecStageProcess("post-run",
+                                                () => installTaskInfo.PostRunProcess.Exec(launcherEnvironment, taskLogger),
+                                                out errorExitCode) &&
+                                                installTaskInfo.PostRunProcess.ValidateExitCode(errorExitCode, taskLogger);
                                         }
                                         else
                                         {
